Sending a preliminary admission event fetches the company from the service by id on every call, even though the control record being sent already carries that company and the transmitter and certificate are taken from it. With one send per admission, a long queue repeats that lookup for nothing.

Sending should build the employer block from the company on the control record, and look it up only when the record has none. Callers that just ask for the event must still get one built from a freshly loaded company, with the same results and exceptions as today.

Processar starts by calling ObterEvento with Xml_S2190, and ObterEvento always runs geralService.GetEmpresaById(eSocialControle.EmpresaId) before it loads the preliminary record. The comment above that lookup says that the transmitter and certificate in Processar use eSocialControle.Empresa. So a single send obtains the company twice: once from the control record and once from the service. The second is a lookup per event, probably a database query, and it grows in step with the number of admissions sent.

The cause is that one method serves two needs. A caller that only wants the event may hold a control record with no company on it, so loading by EmpresaId is the safe choice there. Processar is different, because it depends on eSocialControle.Empresa anyway. I therefore keep the fresh load for ObterEvento and let only the sending path use the company already at hand.

The assembly moves to a private MontarEvento with a flag saying whether the control's company may be used. ObterEvento calls it with false and keeps the Convert.ChangeType conversion at its end, so the public signature and the outcome for a wrong T stay as they are. Processar calls it with true and receives an Xml_S2190 directly, which also spares it a conversion to the type it already has. That second saving is tiny; the lookup is the reason for the work.

I considered making ObterEvento itself prefer eSocialControle.Empresa. It would be shorter, but it would silently change which company data every other caller sees, and the existing comment makes a point of that company being freshly loaded. Remembering companies by id inside the class is another route, but it raises the question of when an entry goes stale, while the control record already holds the object the send relies on.

Take a control with ChaveSecundaria "15", EmpresaId 7 and Empresa filled in. Today Processar causes GetEmpresaById(7) and then GetPreliminarById(15). Afterwards it causes only GetPreliminarById(15), and the employer block is built from the Empresa on the control. ObterEvento with the same control still makes both calls, in the same order. With ChaveSecundaria "0", both paths still throw ArgumentNullException before any lookup, because the key check stays ahead of the company choice.

If Empresa is null on the sending path, MontarEvento falls back to GetEmpresaById, so the event is built just as it is now and whatever the later steps do with a missing company is unchanged. If Empresa is a lazily loaded property, reading it here only brings forward a load that the transmitter and certificate need anyway, and the separate lookup by id still disappears.

One difference is deliberate: if the company was altered after the control record was loaded, a send now describes the employer as the control record knows it, not as the service would return it at that moment. That puts the employer block on the same company object as the transmitter and the certificate. It assumes that Empresa and EmpresaId refer to the same company, which is probably guaranteed by the mapping but is worth checking, along with whether the attached company carries everything ObterIdentificacaoEmpregador reads. The factory builds this class with the same three services, so nothing changes there. The header and the comment on the company lookup describe the old arrangement and have to be brought into line.

A test with a substitute geralService should pin down that Processar makes no GetEmpresaById call when Empresa is present and exactly one, with EmpresaId, when it is null. It should also check that ObterEvento always makes that call even when Empresa is filled, and that a zero key throws with no lookup on either path. TransmissaoHelper is called statically, so a real service may be needed behind it, and the count should cover only the calls made by this class.

@@ -1,8 +1,9 @@
 /*
  * Builds a preliminary admission event from the preliminary record that the control record points
- * to, then sends it in a group "2" batch signed with the company certificate. ObterEvento checks
- * the secondary key, loads the company and the preliminary record, initializes TransmissaoHelper
- * and fills the event. Processar then sets the Id and signs and transmits.
+ * to, then sends it in a group "2" batch signed with the company certificate. MontarEvento checks
+ * the secondary key, obtains the company, loads the preliminary record, initializes
+ * TransmissaoHelper and fills the event. ObterEvento always has the company loaded afresh;
+ * Processar reuses the one on the control record, then sets the Id and signs and transmits.
  */
 using Drararel.Framework.Utils;
 using Drararel.VisualContab.DomainModel.Geral;
@@ -29,15 +30,33 @@
 
         public T ObterEvento<T>(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
+            // The control record may come without its company here, so it is always loaded by id.
+            var evento = MontarEvento(eSocialControle, false);
+
+            // Returns the event itself when T is exactly Xml_S2190.
+            return (T)Convert.ChangeType(evento, typeof(T));
+        }
+
+        /// <summary>
+        /// Fills the event. With usarEmpresaDoControle the company already on the control record is
+        /// used, and it is looked up by id only when the record has none.
+        /// </summary>
+        private DomainModel.eSocial.S2190.Xml_S2190 MontarEvento(
+            DomainModel.eSocial.Controle.ESocialControle eSocialControle,
+            bool usarEmpresaDoControle)
+        {
             // The secondary key holds the preliminary record's id.
             int chaveSecundaria = ConvertUtils.ToInt32(eSocialControle.ChaveSecundaria);
             // A key that converts to 0 throws ArgumentNullException before any lookup.
             if (chaveSecundaria == 0)
                 throw new ArgumentNullException();
 
-            // The employer block comes from this freshly loaded company, while the transmitter and
-            // certificate in Processar use eSocialControle.Empresa.
-            var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
+            // The transmitter and certificate in Processar use eSocialControle.Empresa, so when
+            // sending, the employer block comes from it too and the lookup is saved.
+            var empresa = usarEmpresaDoControle ? eSocialControle.Empresa : null;
+            if (empresa == null)
+                empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
+
             var registroPreliminar = folhaService.GetPreliminarById(chaveSecundaria);
 
             var evento = new DomainModel.eSocial.S2190.Xml_S2190();
@@ -47,13 +66,13 @@
             evento.EventoAdmissaoPreliminar.IdentificacaoEvento = TransmissaoHelper.ObterIdentificacaoEventoNaoPeriodico(eSocialControle, false);
             evento.EventoAdmissaoPreliminar.InformacaoRegistroPreliminar = TransmissaoHelper.ObterInformacaoRegistroPreliminar(registroPreliminar);
 
-            // Returns the event itself when T is exactly Xml_S2190.
-            return (T)Convert.ChangeType(evento, typeof(T));
+            return evento;
         }
 
         public async Task Processar(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
-            var evento = ObterEvento<DomainModel.eSocial.S2190.Xml_S2190>(eSocialControle);
+            // Runs once per event sent, so the company on the control record is not loaded again.
+            var evento = MontarEvento(eSocialControle, true);
             var lote = new DomainModel.eSocial.Lote();
             var envio = new DomainModel.eSocial.EnvioLoteEventos();
             envio.IdentificacaoEmpregador = evento.EventoAdmissaoPreliminar.IdentificacaoEmpregador;
